The function generator sequence monitoring interface mixes the items meant for continued use with the legacy ones, separated only by a comment. GUI code that should stop relying on legacy items cannot express that in its types, so nothing prevents a new dependency on them. The run state item also sits inside the legacy group, although the documentation tells readers to use it instead of the legacy state item.

Make it possible to depend on the non-legacy items alone, with the run state counted among them. Existing implementers and callers of the full interface must keep compiling and behaving as they do today.

The monitoring interface is one flat list of getters, each returning a ValueItem for an update frequency and an optional callerId. Partway down, after GetStopValueItem, a comment opens a group called LegacyMethods. It says that the methods are kept for backward compatibility in the core SW and the GUI and will eventually be removed from the GUI part. That is a clear plan, but it exists only as prose. To the compiler, GetLegacyStateValueItem and GetStopValueItem have exactly the same standing.

The cause is that there is only one type to ask for. A GUI class that needs just the enable and trigger items has to accept IFunctionGeneratorSequenceControlMonitoring, and it receives the legacy getters with it. Someone who wants to finish the announced removal cannot tell from a signature whether a consumer is already free of legacy items. They would have to read every call made through it.

The grouping is also wrong in one place. The type summary says that the legacy state value must not be read as the current run state and sends the reader to the state item. Yet GetStateValueItem is declared after the opening marker of the legacy group, and no closing marker follows the last method. By the file's own comments, the recommended replacement is itself legacy. Any split I make has to settle that, and the summary is the stronger statement, because it gives an explicit instruction about which of the two items to use.

I therefore want two smaller interfaces, one with the items meant for continued use and one with the legacy items, and I want IFunctionGeneratorSequenceControlMonitoring to inherit from both. The non-legacy one is IFunctionGeneratorSequenceControlCoreMonitoring, and its counterpart is IFunctionGeneratorSequenceControlLegacyMonitoring. The existing name stays as the complete view and declares nothing of its own. GetStateValueItem moves next to GetEnableValueItem in the core part, so whether the generator is enabled and what it is doing can be read side by side.

The obvious alternative is to put an Obsolete attribute on the legacy methods. That would raise warnings wherever they are called, including in the core SW, where the comment says they are still kept on purpose. In a build that treats warnings as errors it would even break code that is correct today. It would also leave the type problem unsolved, since a consumer still could not declare that it needs only the core items. Taking the legacy methods out of the existing interface altogether is no option either, because callers that use them through it would stop compiling.

A smaller variant would keep the core items directly in the existing interface and let it inherit only a legacy base. That separates the declarations but helps no consumer, because the type carrying the core items would still bring the legacy ones along. The core part needs its own name for the split to be worth anything, and that is why the combined interface ends up empty.

Compatibility rests on how C# treats inherited interface members. FunctionGeneratorSequenceControl implements the monitoring interface with public methods of matching signatures, so those methods satisfy the base interfaces implicitly and the class needs no change. The system class obtains the monitoring object with an as cast to the existing interface, and the system interface exposes a property of that same type, so both keep their meaning. The two bases share no member, so a call through the combined type cannot become ambiguous.

Take a call to GetStateValueItem through the combined interface with only an update frequency. Under the present lines it binds to the method declared there and passes 0 for callerId. Under the new lines the lookup finds the method in the core base, whose declaration has the same default of 0, and the same implementing method runs. Now take a method that should use only non-legacy items but calls GetLegacyStateValueItem on its parameter. Today that compiles, because the only available parameter type offers it. With the parameter typed as the core interface, the compiler rejects it.

There are two edges where inheritance is not the same as declaration. Reflection over the methods of the combined interface alone no longer returns these getters, since inherited interface members are not included in that query. An explicit implementation qualified with the combined interface name would also have to name the base instead. The known implementation uses public methods and is not affected, but other implementers, such as test doubles, probably exist and still have to be checked. Dependent assemblies should be rebuilt together with this one.

The comments have to follow the structure. The type summary currently covers both kinds of item, so the core summary keeps the advice on the enable item and the command flags, while the backward compatibility text becomes the summary of the legacy interface. The warning about the legacy state value belongs on GetLegacyStateValueItem itself, with a reference to the state item, because that is where someone about to misuse it will be looking. The unclosed group marker then has no purpose left.

Most of what matters here is checked by the compiler. A small test could still pin the contract: the combined interface is assignable to both parts, the core part exposes GetStateValueItem but not GetLegacyStateValueItem, and the state item obtained through the core type is the one obtained through the combined type for the same arguments. The second check is the most valuable, because it fails if the legacy state getter ever drifts back into the core part.

@@ -3,15 +3,14 @@
 namespace Ixmeto.G5.ApplicationLogic.Base.System
 {
     /// <summary>
-    /// Monitoring counterpart of IFunctionGeneratorSequenceControl. Each method returns a ValueItem
-    /// refreshed at the requested update frequency. For the enable item, check State before reading
-    /// the value: NotChanged means the device rejected the command, and Changed means the device
-    /// reported true for the new state. The trigger, suspend and stop items are boolean command
-    /// flags. The legacy state item is labelled as the last error or warning, so its value must not
-    /// be read as the current run state; use the state item for that. The legacy items are kept for
-    /// backward compatibility only. Every method takes an optional callerId that defaults to 0.
+    /// Monitoring of the function generator sequence without the legacy items. New code should depend
+    /// on this interface. Each method returns a ValueItem refreshed at the requested update frequency.
+    /// For the enable item, check State before reading the value: NotChanged means the device rejected
+    /// the command, and Changed means the device reported true for the new state. The trigger, suspend
+    /// and stop items are boolean command flags. Every method takes an optional callerId that defaults
+    /// to 0.
     /// </summary>
-    public interface IFunctionGeneratorSequenceControlMonitoring
+    public interface IFunctionGeneratorSequenceControlCoreMonitoring
     {
         /// <summary>
         /// Get Enable Function Generator  << FUEN [BOOLEAN] >>
@@ -21,6 +20,13 @@
         /// - <see cref="ValueItemOperatingState.Changed"/> if the device returned <c>true</c> for the new state
         /// </summary>
         ValueItem GetEnableValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
+
+        /// <summary>
+        /// Get Function Generator State  << FUSQS [INTEGER] >>
+        /// 
+        /// Use this item for the current run state, not the legacy state item.
+        /// </summary>
+        ValueItem GetStateValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
         /// <summary>
         /// Get Sweep Function Delay in s  << FSDEL [REAL] >>
@@ -56,14 +62,22 @@
         /// Get Stop Function Generator Sequence  << FUSTOP [BOOLEAN] >>
         /// </summary>
         ValueItem GetStopValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
+    }
 
-        /// \name LegacyMethods 
-        /// @{ This set of methods is kept for backward compatibility in the core SW and the GUI. They will be removed from the 
-        /// GUI-Part eventually. They can all be read in the controller or it is made sure in another way that they show correct 
-        /// values. 
-
+    /// <summary>
+    /// Legacy monitoring items of the function generator sequence. They are kept for backward
+    /// compatibility in the core SW and the GUI and will be removed from the GUI-Part eventually.
+    /// They can all be read in the controller or it is made sure in another way that they show
+    /// correct values. New code should not depend on this interface. Every method takes an optional
+    /// callerId that defaults to 0.
+    /// </summary>
+    public interface IFunctionGeneratorSequenceControlLegacyMonitoring
+    {
         /// <summary>
         /// Get Last Error or Warning  << FURESU [INTEGER] >> LEGACY
+        /// 
+        /// The value must not be read as the current run state. Use
+        /// <see cref="IFunctionGeneratorSequenceControlCoreMonitoring.GetStateValueItem"/> for that.
         /// </summary>
         ValueItem GetLegacyStateValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
@@ -76,11 +90,6 @@
         /// Get Physical Quantity  << FUSPV [INTEGER] >>
         /// </summary>
         ValueItem GetPhysicalQuantityValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
-
-        /// <summary>
-        /// Get Function Generator State  << FUSQS [INTEGER] >>
-        /// </summary>
-        ValueItem GetStateValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
         /// <summary>
         /// Execute Function Generator Command  << FECS [INTEGER] >>
@@ -97,4 +106,15 @@
         /// </summary>
         ValueItem GetMaximumFrequencyValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
     }
+
+    /// <summary>
+    /// Monitoring counterpart of IFunctionGeneratorSequenceControl. Combines the core and the legacy
+    /// items for implementers and for callers that still need both. It declares no items of its own:
+    /// add new items to <see cref="IFunctionGeneratorSequenceControlCoreMonitoring"/>, and use that
+    /// interface wherever the legacy items are not needed.
+    /// </summary>
+    public interface IFunctionGeneratorSequenceControlMonitoring
+        : IFunctionGeneratorSequenceControlCoreMonitoring, IFunctionGeneratorSequenceControlLegacyMonitoring
+    {
+    }
 }
